Clicking the message on the collapsed notice strip can remove the wrong notice. If the strip moves to another message while the clicked action is still running, that other notice is dropped unhandled and the handled one stays.

A click should remove exactly the notice whose action ran. The strip should never show or run a notice that has left the list: when the shown one goes, the first remaining one appears at once, also for direct changes to Notices. IsExpand should read false whenever fewer than two notices remain, so one press expands the strip again.

The centre of the problem is Txt_showing_MouseDown. It invokes the action of showingNotic and afterwards calls Notices.Remove with showingNotic, reading the field a second time. Nothing guarantees that the field still holds the same object, because the action in between can be arbitrary code and can take as long as the user likes.

Two ordinary things change the field during that window. The first is rotation: an action that opens a message box or a modal dialog keeps the dispatcher pumping, so a timer tick can still run ShowOne and assign the next notice. The second needs no timer at all. An action that calls AppendNotic replaces showingNotic with the newly added notice, since that method sets the field right after the add.

Take three notices A, B and C with A on the strip. The user clicks, A's action opens a message box, and one rotation happens before it closes. ShowOne finds A at index 0, moves to index 1 and stores B. When the box closes, the present lines remove B, whose action never ran, and the following ShowOne gets -1 for B, lands on index 0 and shows A again. The user is asked to handle A twice and never hears about B. With the clicked notice held in a parameter, A is removed, the list becomes B and C, and B stays on the strip.

The appending case is even plainer. Suppose the only notice is A and its action appends D. The field becomes D, so the present code removes D and leaves A behind. The new code removes A and leaves D, which is both in the list and already displayed. This variant is useful because it reproduces the fault with no dialog and no waiting.

The list handler does not make that mistake, because it keeps its item in np. It has a smaller one: when np was also the notice on the strip, it sets showingNotic to null and leaves the text of txt_showing alone. If that removal brings the count to one, the strip returns to its single-line look with the removed message still written on it, and a click there returns early because the field is null. Until the next rotation the user sees a stale line that does nothing.

There is a mirror image after a click on the last notice. Removal brings the count to zero, ShowOne returns at its count check, and showingNotic keeps pointing at the processed notice. If a caller then adds to Notices directly, the strip becomes visible with the old text, and clicking it before rotation catches up runs the old action a second time. AppendNotic hides this by setting the field and text itself, but a direct add does not get that help.

All of these come from the same weakness: the field and the text are a pair, they are written in several places, and nobody checks them against the list when the list changes. I could capture a local in the click handler and stop there, which would cure the worst symptom. The stale line and the second run would remain, though, so I prefer to make the pairing a rule. One small method, ShowNotic, sets both together, and Notices_CollectionChanged verifies after every change that the shown notice is still in the list.

The check belongs in Notices_CollectionChanged because every route to a removal passes through it: a click in either view, the clear button, the clear inside AppendNotic, and a direct change by a caller. If Contains fails, the handler shows Notices[0], or null when nothing is left, and null blanks the text. Showing index 0 matches what rotation does today after a removed notice, where IndexOf gives -1 and the increment leads to 0, so the order the user sees after a normal click stays the same.

With that in place, the ShowOne call after the removal in the click handler has to go. The collection handler has already put the first remaining notice on the strip by then, so a further ShowOne would advance to index 1 and skip one. It would also push the strip past B in the first example, right after the user closes the box. Both click handlers can then share ProcessNotic, which invokes and removes the same argument. The action still runs before the removal, so a throwing action leaves its notice in the list as it does now.

The expand state has the same kind of drift. When the count falls to one, the handler sets the height, the texts and the visibilities of the collapsed look by hand but never touches IsExpand, which stays true. Starting expanded with A and B, removing A gives a 21-high strip that claims to be expanded. When C arrives, the handler sees IsExpand as true and skips its height line, so the strip is still 21 high. The expand button probably just flips the property, so the first press sets it to false, writes 21 again and appears to do nothing; only the second press opens the list.

The setter of IsExpand already applies the same collapsed look, so assigning false replaces those individual assignments and corrects the property too. I do the same when the list is empty, so a cleared strip does not carry an expanded state into its next messages. Order matters there: the setter writes a height of 21, so the assignment has to come before the line that sets the height to 0. The Hidden value for btn_ShowAll can go as well, because the last assignment in the handler sets that button to Collapsed for a single notice anyway.

In ShowOne, the separate null branch is no longer needed. IndexOf for null gives -1, the same as for a notice that has left the list, and both lead to index 0. For three notices with the last one showing, the index still becomes 3 and wraps to 0. I keep the lookup tolerant instead of relying on the new rule, because a tick could run between a change made on another thread and the handler reaching the dispatcher.

One thing I leave alone is a second click on a notice whose action is still running. A modal dialog probably keeps the strip's window disabled, and blocking repeated clicks would be a new policy rather than a repair. AppendNotic also behaves as before from the outside: the handler may briefly select the first notice when one is added to an empty strip, but ShowNotic with the new notice follows directly and the newest message is what the user reads.

A test has to run on a dispatcher thread. It should click A with an action that appends D and assert that D alone remains and is displayed, then repeat with a rotation forced during the action and assert that B survives. It should also remove the shown notice through the list and through Notices directly, expecting the first remaining text immediately, and add directly after the last notice is processed, expecting the new text. Finally, going from two expanded notices to one should leave IsExpand false with a height of 21, and an emptied strip should end with a height of 0.

@@ -32,8 +32,9 @@
         System.Timers.Timer timer = new System.Timers.Timer(2000);
         public int MaxNoticCount { get; set; } = 200;
         /// <summary>
-        /// The notice currently in txt_showing; null makes the next rotation start from the first
-        /// notice.
+        /// The notice currently in txt_showing, or null when there is none. Write it only through
+        /// ShowNotic, which keeps the text in step. Notices_CollectionChanged replaces it as soon
+        /// as it leaves the list.
         /// </summary>
         private NoticProc showingNotic = null;
         private bool isExpand = false;
@@ -59,24 +60,26 @@
                 lock (Notices)
                 {
                     if (Notices.Count < 1) return;
-                    if (this.showingNotic == null)
-                    {
-                        this.showingNotic = Notices[0];
-                    }
-                    else
-                    {
-                        // IndexOf gives -1 for a notice already removed, so rotation restarts at
-                        // index 0. Example: 3 notices with the last one showing gives index 3,
-                        // which wraps to 0.
-                        int indexNow = Notices.IndexOf(showingNotic);
-                        indexNow++;
-                        if (indexNow > Notices.Count - 1) indexNow = 0;
-                        if (indexNow > Notices.Count - 1) return;
-                        this.showingNotic = Notices[indexNow];
-                    }
-                }
-                this.txt_showing.Text = this.showingNotic.Msg;
-            });
+                    // IndexOf gives -1 for null or for a notice already removed, so rotation
+                    // starts at index 0. Example: 3 notices with the last one showing gives
+                    // index 3, which wraps to 0.
+                    int indexNow = Notices.IndexOf(this.showingNotic);
+                    indexNow++;
+                    if (indexNow > Notices.Count - 1) indexNow = 0;
+                    if (indexNow > Notices.Count - 1) return;
+                    this.ShowNotic(Notices[indexNow]);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Sets showingNotic and the text of txt_showing together, so that a click always acts on
+        /// the message the user reads. Null blanks the text. Call it on the dispatcher thread.
+        /// </summary>
+        private void ShowNotic(NoticProc notic)
+        {
+            this.showingNotic = notic;
+            this.txt_showing.Text = notic == null ? string.Empty : notic.Msg;
         }
 
         private void Notices_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -86,22 +89,21 @@
                 // With no notices the control collapses to zero height.
                 if (Notices.Count == 0)
                 {
+                    // The IsExpand setter writes a height of 21, so it has to run before the
+                    // height is set to zero.
+                    this.IsExpand = false;
                     this.Visibility = Visibility.Collapsed;
                     this.Height = 0;
                 }
                 else
                 {
                     this.Visibility = Visibility.Visible;
-                    // A single notice forces the one-line collapsed look even if the strip was
-                    // expanded.
+                    // A single notice always gets the one-line view. Going through IsExpand keeps
+                    // the property in step with the look, so the next press of the expand button
+                    // expands the strip.
                     if (Notices.Count < 2)
                     {
-                        this.Height = 21;
-                        this.btn_clearAll.Visibility = Visibility.Collapsed;
-                        this.btn_ShowAll.Visibility = Visibility.Hidden;
-                        this.btn_ShowAll.Text = FormatHelper.GetWord("Expland");
-                        this.txt_showing.Visibility = Visibility.Visible;
-                        this.list_notic.Visibility = Visibility.Collapsed;
+                        this.IsExpand = false;
                     }
                     else
                     {
@@ -114,6 +116,12 @@
                 // This line decides the final visibility: the expand button shows only when there
                 // is more than one notice.
                 this.btn_ShowAll.Visibility = Notices.Count > 1 ? Visibility.Visible : Visibility.Collapsed;
+                // A notice that has left the list must not stay on the strip, where a click could
+                // run it again. The first remaining notice takes its place at once.
+                if (!Notices.Contains(this.showingNotic))
+                {
+                    this.ShowNotic(Notices.Count > 0 ? Notices[0] : null);
+                }
             });
 
         }
@@ -128,20 +136,19 @@
                 this.Notices.Add(nt);
                 // The newest notice is shown at once. Because it is last, the next timer tick
                 // wraps rotation to index 0.
-                this.showingNotic = nt;
-                this.txt_showing.Text = this.showingNotic.Msg;
+                this.ShowNotic(nt);
             });
         }
         private void Btn_clearAll_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            // Clear raises CollectionChanged with a count of zero, which collapses the control.
+            // Clear raises CollectionChanged with a count of zero, which collapses the control and
+            // resets the shown notice.
             this.Notices.Clear();
-            this.showingNotic = null;
         }
 
         /// <summary>
         /// Switches between the 200-high list view with a clear button and the 21-high single-line
-        /// view.
+        /// view. Notices_CollectionChanged sets it to false when fewer than two notices remain.
         /// </summary>
         public bool IsExpand
         {
@@ -180,24 +187,27 @@
             // selected notice is removed below, so a null item is skipped.
             if (list_notic.SelectedItem == null) return;
             NoticProc np = list_notic.SelectedItem as NoticProc;
-            // The action runs before the notice is removed from the list.
-            np.Porcess?.Invoke();
-            this.Notices.Remove(np);
-            if (np == this.showingNotic)
-            {
-                this.showingNotic = null;
-            }
+            this.ProcessNotic(np);
         }
 
         private void Txt_showing_MouseDown(object sender, MouseButtonEventArgs e)
         {
             if (this.showingNotic == null) return;
-            this.showingNotic.Porcess?.Invoke();
-
-            // After removal, ShowOne finds IndexOf = -1 for the removed notice and moves on to the
-            // first remaining one.
-            this.Notices.Remove(this.showingNotic);
-            this.ShowOne();
+            this.ProcessNotic(this.showingNotic);
+        }
+
+        /// <summary>
+        /// Runs the action of a clicked notice and then removes that same notice.
+        /// </summary>
+        private void ProcessNotic(NoticProc notic)
+        {
+            // The action runs before the notice is removed from the list. It may open a dialog or
+            // append a notice, and showingNotic can change meanwhile, so the removal must use the
+            // parameter and not the field.
+            notic.Porcess?.Invoke();
+            // If this notice is still on the strip, Notices_CollectionChanged shows the first
+            // remaining one. If the strip has already moved on, it stays where it is.
+            this.Notices.Remove(notic);
         }
 
         private void TS_Loaded(object sender, RoutedEventArgs e)
